The two driver installers each carry their own full copy of the firmware step: the same two hex files are copied into the system folder, then copied again on 64-bit systems with file redirection switched off. Every file name therefore appears four times, and a change to the firmware set must be repeated in each spot or the two drivers quietly drift apart. Please have the firmware step described in one place that both installers use. What gets copied, where it goes, the order of the steps and the redirection handling must all stay exactly as they are today.

Both driver installer methods follow the same opening: run an uninstall batch, copy one XML file into the Devices folder, then place the firmware. The batch and the XML file differ between the two. The firmware part does not: it is the same dozen lines in both, down to the blank lines. It copies EV71JU213.hex and EV71JU215.hex from the Firmware folder under theExecFolder to theSystemDir, and if Is64BitOperatingSystem() returns true it repeats those two copies between DisableWow64Redirection and RevertWow64Redirection.

The duplication is therefore doubled. The pair of copies appears twice inside each installer, and each installer holds the whole block, so there are eight copy calls for two files. Someone who replaces a firmware file has to change four lines per file name, and missing one gives a result that is hard to notice: one driver gets the new firmware and the other does not, or only one of the two system folder views on a 64-bit machine is refreshed. Nothing in the code would flag that, because every line remains valid by itself.

I want two small private methods. CopyFirmwareFiles holds the two CopyFile calls and nothing else. InstallFirmwareFiles calls it once, and on a 64-bit system calls it again between the disable and the revert. Each installer then needs a single call after its XML copy. Splitting it in two matters, because a single method containing the old block would still list each file twice, which is half of the problem I am trying to remove.

The tempting alternative is to merge the two installers entirely and pass in the batch and XML names. I leave that alone. The comment after the firmware step in the first installer says the XP path copies a .sys and a .cat file and renames an .xp file, so the remaining parts depend on several file names, and a method taking all of them would be harder to read than two short ones. Both installers are also public, so their names and signatures should stay. The firmware step is the part that takes no parameters at all, which makes it the natural seam.

The order of operations is what I have to preserve. Take theExecFolder as C:\Setup and theSystemDir as C:\Windows\System32 on a 64-bit machine. The present lines copy C:\Setup\Firmware\EV71JU213.hex to C:\Windows\System32\EV71JU213.hex, do the same for EV71JU215.hex, disable redirection, make both copies again with the same path strings, and revert. With the new methods the sequence is the same six calls with the same arguments. On a 32-bit machine both forms make just the first two copies and never touch redirection.

Redirection is a per-thread setting, so it matters that the helpers are ordinary synchronous calls. The disable, the second pair of copies and the revert all run on whichever thread the installer is running on, and the setting is back to normal before the operating system check that follows. An exception from a copy is also still caught in the installer method, as it is now. As today, such an exception in the second pass would skip the revert. I keep that as it stands, since this change is only about stating the step once, and wrapping the revert differently would be a separate decision about behaviour.

One comment has to move. The summary on the first installer explains the double copy and why the revert must follow, and that explanation belongs with the method that now does it. I keep the sentences about the uninstall batch running first and about errors being shown in a message box, because they still describe the installer itself.

A test, if the InstallHelper calls can be substituted, which still has to be checked, should record the call sequence for both installers with the 64-bit answer set each way. It should expect two firmware copies on 32-bit, and on 64-bit four of them with the disable and revert around the last two. It should also confirm that the XML copy comes before the first firmware copy, since that order is fixed only by where each installer makes its call.

@@ -649,10 +649,7 @@
 
         /// <summary>
         /// Runs on the "vetprovdx" thread. The uninstall batch runs first, before the config and
-        /// firmware copies. The firmware files are copied once normally, then again on 64-bit
-        /// systems between DisableWow64Redirection and RevertWow64Redirection. The revert must
-        /// follow so later file access on this thread behaves normally. Errors are shown in a
-        /// top-most message box.
+        /// firmware copies. Errors are shown in a top-most message box.
         /// </summary>
         public void VetProVDXDriverInstaller()
         {
@@ -662,18 +659,7 @@
 
                 InstallHelper.ExecuteCommandSync(theExecFolder + @"\UninstallVetProVDX.bat", "");
                 InstallHelper.Files.CopyFile(theExecFolder + @"\ConfigFiles\VetPro VDX.xml", theCommonAppFolder + @"\Melravia\Devices\VetPro VDX.xml");
-                InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU213.hex", theSystemDir + @"\EV71JU213.hex");
-                InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU215.hex", theSystemDir + @"\EV71JU215.hex");
-
-                if (InstallHelper.Is64BitOperatingSystem())
-                {
-                    InstallHelper.DisableWow64Redirection();
-
-                    InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU213.hex", theSystemDir + @"\EV71JU213.hex");
-                    InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU215.hex", theSystemDir + @"\EV71JU215.hex");
-
-                    InstallHelper.RevertWow64Redirection();
-                }
+                InstallFirmwareFiles();
 
                 // Only the exact string "XP" takes the manual path. It copies the .sys file and
                 // the .cat file, and renames the .xp file to an .inf under Windows\inf. Every
@@ -718,18 +704,7 @@
 
                 InstallHelper.ExecuteCommandSync(theExecFolder + @"\UninstallClearVision.bat", "");
                 InstallHelper.Files.CopyFile(theExecFolder + @"\ConfigFiles\ClearVision.xml", theCommonAppFolder + @"\Melravia\Devices\ClearVision.xml");
-                InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU213.hex", theSystemDir + @"\EV71JU213.hex");
-                InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU215.hex", theSystemDir + @"\EV71JU215.hex");
-
-                if (InstallHelper.Is64BitOperatingSystem())
-                {
-                    InstallHelper.DisableWow64Redirection();
-
-                    InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU213.hex", theSystemDir + @"\EV71JU213.hex");
-                    InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU215.hex", theSystemDir + @"\EV71JU215.hex");
-
-                    InstallHelper.RevertWow64Redirection();
-                }
+                InstallFirmwareFiles();
 
                 if (osType == "XP")
                 {
@@ -756,6 +731,28 @@
                 // driver error.
                 DriverInstalled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the firmware files once normally, then again on 64-bit systems between
+        /// DisableWow64Redirection and RevertWow64Redirection. The revert must follow so later
+        /// file access on the calling thread behaves normally.
+        /// </summary>
+        private void InstallFirmwareFiles()
+        {
+            CopyFirmwareFiles();
+            if (InstallHelper.Is64BitOperatingSystem())
+            {
+                InstallHelper.DisableWow64Redirection();
+                CopyFirmwareFiles();
+                InstallHelper.RevertWow64Redirection();
+            }
+        }
+
+        private void CopyFirmwareFiles()
+        {
+            InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU213.hex", theSystemDir + @"\EV71JU213.hex");
+            InstallHelper.Files.CopyFile(theExecFolder + @"\Firmware\EV71JU215.hex", theSystemDir + @"\EV71JU215.hex");
         }
 
         /// <summary>
